A template parameter entry carries a maximum length and range bounds, but it cannot say whether a value respects them. Scripts that fill in a template, or that want to check an entry's own default or recommended value, must read the limits and repeat the comparison themselves.

Let a caller ask an entry about a candidate value and learn which of max-length, range-min or range-max it breaks first, or that it breaks none. Unset limits should not count, and both bounds are inclusive. Assigning values and the XML written must stay as they are. Allowed values are out of scope.

The entry describes what a template parameter accepts, yet its own comments admit that the description is never applied. The one above DefaultValueField says nothing compares the default and recommended values with AllowedVals, MaxLength or the range bounds, and the one above RangeMaxField says the two bounds are set separately and never checked. Every script that wants to test a value before using it therefore has to do that arithmetic itself.

That arithmetic is awkward because the members are typed as object. A caller has to work out what is in MaxLength or RangeMin, handle the case where it is absent, and turn its own value into a number without depending on the current culture. This belongs next to the fields, once, so I want a public method on the class that takes a candidate and answers the question.

I considered checking in the property setters and decided against it. The Type setter simply hands its value to OntapiUtils.UpdateOntapiValueField, and a default value assigned before its limits would be judged against nothing, so the result would depend on assignment order. It would also reject entries that the storage system itself sends. The class is also the element type of a Query array, where partly filled entries are normal. A separate question that the caller asks when ready avoids all of this.

The answer should be more useful than a yes or no. FindBrokenLimit returns the element name of the first limit that fails, so a script can build its own message, and null when nothing is broken. The order is fixed: max-length, then range-min, then range-max. A candidate that breaks two limits gets one answer, and a caller can rely on which one it will be.

Take an entry with MaxLength 8 and the default value "aggregate_01", which has twelve characters. Today the entry holds both and offers no way to notice the mismatch. With the method, passing that default returns "max-length". For an entry with RangeMin 10 and RangeMax 100 and no maximum length, 250 returns "range-max", 5 returns "range-min", and 10 and 100 both return null because the comparisons are strict and the bounds themselves are allowed.

Text that is not an integer needs a decision. If a bound is set, "ten" cannot lie within it, so I treat it as breaking the first bound that is set: range-min in the example above, or range-max if only that one is present. The same applies to a number too large for Int64, which is then reported against range-min even though it is really too high. That is slightly blunt, but the value is still refused, and the comment on the method says so. A null candidate is read as empty text, so it passes a length limit and fails a range.

For the limits I read the stored objects through a small helper that formats with the invariant culture and parses a plain signed integer. The fields probably hold a boxed Int64 after the setter has run, but an entry used as a query may hold something else, perhaps an expression. With the helper, anything that is not an integer counts as no limit, and neither case throws. I use the stored values and not the Specified flags, so clearing a flag to keep an element out of the XML does not switch the limit off for this check.

AllowedVals stays out. It is a single string, and nothing here says how several values would be separated inside it, so splitting it would be a guess. I also leave Type alone: the limits apply whenever they are set, whatever type says. One thing still has to be checked against real responses, namely whether the system sends a zero for limits that do not apply. If it does, a max-length of 0 would refuse every non-empty value.

Inverted bounds need no special handling. With RangeMin 100 and RangeMax 10, the candidate 50 breaks range-min and every other integer breaks at least one bound, which is a fair result for an entry nothing can satisfy. Several comments should change along with the code: the one on the default and recommended values would be misleading, and the ones on the bounds and on Type should say how the new check treats them. XML serialization covers public fields and properties, so a method adds nothing to the output, and code that builds or returns these entries is unaffected.

A test should pin the inclusive edges at 10 and 100, a length exactly at the maximum and one above it, an entry with no limits returning null for any candidate, and an entry with only one bound set. It should also cover "ten" with both bounds and with only the upper one, null against a length limit and against a range, and a candidate that breaks length and range together, which must return "max-length".

@@ -5,9 +5,10 @@
  * ONTAPI type, and the three Int64 setters also receive a Specified flag through a second out
  * parameter. The class also serves as the nested template-management-key of
  * TemplateManagementTemplateParameterModifyIterInfo, where that element name replaces this
- * XmlRoot.
+ * XmlRoot. FindBrokenLimit tests a value against the max length and range bounds on request.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using GaldaLor.Ontapi;
@@ -27,8 +28,9 @@
         private object AllowedValsField;
         
         /// <summary>
-        /// DefaultValue and RecommendedValue are plain strings. Nothing here compares them with
-        /// AllowedVals, MaxLength or the range bounds.
+        /// DefaultValue and RecommendedValue are plain strings, stored without being compared with
+        /// AllowedVals, MaxLength or the range bounds. Pass either one to FindBrokenLimit to test it
+        /// against MaxLength and the range bounds.
         /// </summary>
         private object DefaultValueField;
         
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// RangeMax and RangeMin are set separately. Nothing here checks that the minimum does not
-        /// exceed the maximum, or that one bound is present when the other is.
+        /// exceed the maximum, or that one bound is present when the other is. FindBrokenLimit
+        /// applies each bound that is set on its own.
         /// </summary>
         private object RangeMaxField;
         [XmlIgnore]
@@ -180,7 +183,7 @@
         }
         /// <summary>
         /// type is stored as an ONTAPI String. MaxLength and the range bounds are not tied to its
-        /// value anywhere in this class.
+        /// value anywhere in this class, and FindBrokenLimit applies them whatever type says.
         /// </summary>
         [XmlElement("type")]
         public object Type
@@ -194,5 +197,43 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TypeField);
             }
         }
+        /// <summary>
+        /// Returns the element name of the first limit that the candidate breaks (max-length,
+        /// range-min or range-max, in that order), or null when it breaks none. Both bounds are
+        /// inclusive. A limit that is unset or is not a plain integer is skipped. A candidate that
+        /// is not an Int64 breaks the first bound that is set, and null counts as empty text.
+        /// AllowedVals is not consulted.
+        /// </summary>
+        public string FindBrokenLimit(object candidate)
+        {
+            string text = Convert.ToString(candidate, CultureInfo.InvariantCulture) ?? string.Empty;
+            long limit;
+            if (TryReadInt64(this.MaxLengthField, out limit) && text.Length > limit)
+            {
+                return "max-length";
+            }
+            long number;
+            bool isNumber = TryReadInt64(candidate, out number);
+            if (TryReadInt64(this.RangeMinField, out limit) && (!isNumber || number < limit))
+            {
+                return "range-min";
+            }
+            if (TryReadInt64(this.RangeMaxField, out limit) && (!isNumber || number > limit))
+            {
+                return "range-max";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a boxed number or its text as an Int64, independent of the current culture.
+        /// </summary>
+        private static bool TryReadInt64(object value, out long number)
+        {
+            return long.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
